When a cleaning job finishes, the room's health goes up but the rubbish objects in it are not refreshed, so a freshly cleaned room can go on looking dirty until its health next changes through the regular decay. Room types also have no way to react when a room becomes dirty, very dirty or clean again. Please make the rubbish match the room's health as soon as cleaning completes, let other code read how dirty a room is as one value, and tell room subclasses once each time that value changes. Loading a dirty room should not count as a change.

Health in this class moves in two ways that matter here. HealthControl applies a gain or a loss, and then goes on to fetch the two rubbish roots through MapManager.Inst.GetRubbish1 and GetRubbish2, which the header describes as showing or hiding rubbish objects. CleanEnd is the other way: it adds _addHealth and sets IsClean to false, and that is all. The figure is corrected when cleaning completes, but nothing in that method brings the scene into line with it.

Take a room with a maximum of 1000 that has dropped to 250. IsRubbish2 tests for health at or below 300, so both levels of rubbish are on display after the last drop. A cleaner finishes and CleanEnd receives 600, which puts health at 850. Under the present code the rubbish objects are left as they were, and they stay until some later call to HealthControl happens to look again. With the new behaviour the objects are refreshed inside CleanEnd itself, and the room looks clean at the moment the job ends.

The second gap is that dirtiness is only available as separate yes or no questions. IsRubbish2 looks at health alone, and its comment warns that it means something only after IsRubbish is true. A room type that wants to act when it turns filthy would have to poll both methods, combine them in the right order and remember the previous answer. I want that combination to live in one place, so RubbishStage returns 0 for clean, 1 for the first level and 2 for both levels.

Deriving the stage from the two existing methods rather than from fresh comparisons is deliberate. The thresholds stay where they are, and the stage cannot drift away from what the scene shows. Health 650 on a built room that has health gives 1, health 250 gives 2, and anything above 700 gives 0. A room that is still being built, or one without health, also gives 0, because IsRubbish already rules those cases out.

For the notification I follow the convention that the header states: subclasses hook in through empty virtual On* methods. OnRubbishStageChange receives the previous stage and the new one, so an override can tell decay from recovery without keeping state of its own. A global event would be the alternative, but the need is for a room type to respond to its own condition, and a hook does that without giving every listener the work of filtering by room.

Detecting a change needs a remembered value, which is the private rubbishStage field next to healthMax. UpdateRubbishStage refreshes the objects first, compares the current stage with the remembered one, and returns if they match. Otherwise it stores the new stage before calling the hook. That order matters: if an override itself calls HealthControl, the nested call compares against the stage just reported, and the same transition is not announced twice.

I considered placing the check in the Health setter, since every change made through this class passes there. I decide against it because Consume also assigns Health while the room is being unlocked, and at that point the subclass has probably not finished its own setup. Touching scene transforms from a property setter would also be a surprising side effect. Calling the check from HealthControl and CleanEnd keeps it on the two operations that represent real decay and real cleaning.

Loading needs its own treatment. The field starts at 0, so a saved room that comes back at 250 would announce a move from 0 to 2 at its first decay, although nothing happened to it in play. Consume therefore records the current stage silently, straight after it settles Health. A subclass that cares about the state at load can read RubbishStage directly. A room that is unfinished at that moment is recorded as 0, and its first health change after completion reports whatever stage it is then in, which seems right to me.

In CleanEnd I place the call after IsClean becomes false, so an override sees a room whose cleaning is over. It runs only when the job is finished, since an abandoned one adds no health. It also requires IsHealth: a healthMax of 0 makes that false, and HealthControl then does nothing, as the field's comment says. Without this condition, rooms without health would start looking up rubbish roots at the end of cleaning, which they have no reason to do.

The code that shows and hides the objects keeps its content and moves into ShowRubbish, so that both operations share it. HealthControl keeps its signature and still refreshes the objects directly after changing health. CleanEnd keeps its signature too, which matters because MapManagerProp calls it with a completion flag and a health amount. The one difference such a caller notices is the intended one, namely that the rubbish follows at once. The comments on IsRubbish2 and at the top of the class have to describe the new arrangement as well.

A decay example shows the hook at work. With no reductions in force, a finished room at 720 that loses 30 ends at 690. Today the rubbish appears and no subclass hears of it. With the new behaviour the same objects appear and OnRubbishStageChange receives 0 and 1. A further loss of 30 leaves 660, which is still stage 1, so the hook stays quiet while the objects are refreshed as before.

A test should use a small subclass that records the hook's arguments. It should pin that 720 to 690 gives one call with 0 and 1, that another small loss gives none, and that a finished cleaning from 250 to 850 gives one call with 2 and 0 and hides the rubbish immediately. It should also check that an abandoned cleaning gives no call, that a room loaded at 250 stays silent while RubbishStage reads 2, and that the edge values hold: exactly 700 is stage 1 and exactly 300 is stage 2.

@@ -5,8 +5,9 @@
  * use. Start spawns an instrument for every built slot, and ContentUpgrade raises one slot,
  * creates or upgrades its instrument, books the resource change and cost, and saves the map.
  * Instrument effects add to the room's noise, contact and water totals. Health drops through
- * HourToBroadcast and HealthControl, which also show or hide rubbish objects. Subclasses hook in
- * through the empty virtual On* methods.
+ * HourToBroadcast and HealthControl and rises again when CleanEnd reports finished cleaning; both
+ * ways show or hide rubbish objects and report a changed dirt stage to OnRubbishStageChange.
+ * Subclasses hook in through the empty virtual On* methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,11 @@
     /// false, and HealthControl then does nothing.
     /// </summary>
     protected float healthMax;
+    /// <summary>
+    /// Dirt stage that subclasses were last told about; Consume sets it without a notification, and
+    /// UpdateRubbishStage compares the current RubbishStage with it.
+    /// </summary>
+    private int rubbishStage = 0;
     /// <summary>
     /// 房间容纳人数
     /// </summary>
@@ -349,6 +355,10 @@
         {
             Health = num;
         }
+
+        // The stage found on unlock is only the starting point, so a room loaded dirty does not
+        // report a change.
+        rubbishStage = RubbishStage;
 
         // Base power and water use are booked only when no room is being built, or when this room
         // is not in that room's build queue.
@@ -1400,6 +1410,35 @@
             Health -= _num * (1 - CardManage.Inst.GetMapEffect(CardMapEffectEnum.cleaningDown)) * (1 - ScienceManage.Inst.GetScienceAttributeNum(ScienceHallEffectEnum.roomHealthFalling)) * TimeManager.Inst.protection;
         }
 
+        UpdateRubbishStage();
+    }
+
+    /// <summary>
+    /// Brings the rubbish objects in line with Health, then calls OnRubbishStageChange if the dirt
+    /// stage differs from the one reported last.
+    /// </summary>
+    private void UpdateRubbishStage()
+    {
+        ShowRubbish();
+
+        int _stage = RubbishStage;
+        if (_stage == rubbishStage)
+        {
+            return;
+        }
+
+        // Stored before the hook runs, so an override that changes health again does not get the
+        // same change twice.
+        int _lastStage = rubbishStage;
+        rubbishStage = _stage;
+        OnRubbishStageChange(_lastStage, _stage);
+    }
+
+    /// <summary>
+    /// Shows or hides the rubbish objects of this room according to IsRubbish and IsRubbish2.
+    /// </summary>
+    private void ShowRubbish()
+    {
         Transform _rubbish1 = MapManager.Inst.GetRubbish1(ID);
         Transform _rubbish2 = MapManager.Inst.GetRubbish2(ID);
 
@@ -1441,6 +1480,13 @@
             Health += _addHealth;
         }
         IsClean = false;
+
+        // Finished cleaning shows at once instead of at the next health drop; rooms without health
+        // have no rubbish to refresh.
+        if (_isOver && IsHealth)
+        {
+            UpdateRubbishStage();
+        }
     }
 
     /// <summary>
@@ -1456,9 +1502,34 @@
     /// </summary>
     public bool IsRubbish2()
     {
-        // Checks health alone; HealthControl calls it only after IsRubbish is true, so 250 shows
-        // both rubbish levels.
+        // Checks health alone; ShowRubbish and RubbishStage call it only after IsRubbish is true,
+        // so 250 shows both rubbish levels.
         return Health <= 300;
+    }
+
+    /// <summary>
+    /// Dirt stage of the room: 0 clean, 1 first rubbish level, 2 both levels. On a built room with
+    /// health, 701 gives 0, 650 gives 1 and 250 gives 2; other rooms always give 0.
+    /// </summary>
+    public int RubbishStage
+    {
+        get
+        {
+            if (!IsRubbish())
+            {
+                return 0;
+            }
+            return IsRubbish2() ? 2 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Called once for each change of RubbishStage caused by HealthControl or finished cleaning,
+    /// after the rubbish objects have been updated.
+    /// </summary>
+    protected virtual void OnRubbishStageChange(int _lastStage, int _stage)
+    {
+
     }
 
     #endregion
